When renaming a script fails on disk, the only signal is a false result. Nobody can tell whether the code file or the visual layout file was the one that failed, or whether the two are now out of step. Failed script renames should leave a diagnostic naming the files involved.

Both rename paths do the same two steps: RenameResourceFile for the script file, then, when isDnD is set, RenameResourceFile again for the layout file. Each failure collapses into a bare return false. Those two failures are not equivalent. If the first step fails, neither file has been handled; if the second fails, the script step has already gone through and the layout is still under its old name. The second state is the awkward one to recover from, and today it looks exactly like the first.

I want the message at the point of failure, because that is where the old path, the new path and the step are all known. RenameResourceFile may already report something of its own, which still has to be checked, but it gets only the new name and one pair of paths, so it probably cannot say that an earlier step succeeded. Throwing or returning a richer result would change what callers receive, so the boolean stays. I use System.Diagnostics.Trace.TraceError, which needs no new dependency; if the program has a central log, a trace listener can forward to it.

Take a visual script renamed from scr_move to scr_walk, with layout paths scr_move.gml.dnd and scr_walk.gml.dnd, where the layout step fails. At present the result is false and nothing else. With the change the result is still false, and an error says that the layout could not be renamed from scr_move.gml.dnd to scr_walk.gml.dnd after the script file step succeeded. If the script step fails instead, the message names the script paths and the layout step is still not attempted. A fully successful rename writes nothing.

The messages are interpolated into a single string, so braces in a name are not treated as format items. Each one starts with the method it comes from, since the two paths are otherwise alike. A test should attach a listener, force each step to fail in both methods, and pin down one error per failure, the paths in it, the unchanged false result, and silence on success.

@@ -140,14 +140,22 @@
 				// The .gml file is renamed first; a failure returns false at once and leaves the
 				// .dnd file as it was.
 				if (!RenameResourceFile(_newName, oldScriptPath, newScriptPath))
+				{
+					System.Diagnostics.Trace.TraceError(
+						$"GMScript.Rename: could not rename script file '{oldScriptPath}' to '{newScriptPath}'.");
 					return false;
+				}
 
 				if (isDnD)
 				{
 					oldScriptPath = GetVisualisationLayoutPath(oldName);
 					newScriptPath = GetVisualisationLayoutPath(_newName);
 					if (!RenameResourceFile(_newName, oldScriptPath, newScriptPath))
+					{
+						System.Diagnostics.Trace.TraceError(
+							$"GMScript.Rename: could not rename layout file '{oldScriptPath}' to '{newScriptPath}' after the script file step succeeded.");
 						return false;
+					}
 				}
 
 				return true;
@@ -162,6 +170,8 @@
 			var newPath = GetScriptPath(_newName);
 			if (!RenameResourceFile(_newName, oldPath, newPath))
 			{
+				System.Diagnostics.Trace.TraceError(
+					$"GMScript.RenameAssociatedFiles: could not rename script file '{oldPath}' to '{newPath}'.");
 				return false;
 			}
 			if (isDnD)
@@ -170,6 +180,8 @@
 				newPath = GetVisualisationLayoutPath(_newName);
 				if (!RenameResourceFile(_newName, oldPath, newPath))
 				{
+					System.Diagnostics.Trace.TraceError(
+						$"GMScript.RenameAssociatedFiles: could not rename layout file '{oldPath}' to '{newPath}' after the script file step succeeded.");
 					return false;
 				}
 			}
